When validating the addition or removal of a child DTM fails, the exception passed on with the reply does not say that it came from a validation, nor which one. Once it is separated from its reply, it cannot be told from a failure of the add or remove itself. A failed validation should identify itself and its request on the exception, with successful replies unaffected.

Both validation replies take the requestId and the BrinoLinException they receive, put them unchanged into a data object and hand that object to CoRoutine.ContinueSequence. The only thing that says "this was a validation" is the type of that object, and the comment on the validation types admits as much: only the type name separates ValidateAddChildDtmResponse from AddChildDtmResponse. That holds while somebody has the reply in hand. As soon as the waiting sequence takes the exception out and throws or reports it, which is probably what happens to a failure, the distinction is gone.

The difference matters to whoever handles the error. A refused validation is an answer to a question asked beforehand, while a failed add or remove concerns the change itself. I want the exception to carry the fact. Its Data dictionary suits this: the exception instance, its type and its message remain what the sender supplied, so existing catch clauses and displayed texts have no reason to behave differently. Wrapping it in a new exception would alter what handlers catch, and a property on the reply types would be lost at the same moment as the type name is. I mark only the two validations, because that is enough to separate each from the operation it validates.

Take requestId 7 and a failure arriving at ValidateAddChildDtmResponse. Today the exception goes into the reply with nothing added to it here. With the marking, its Data holds "ValidateAddChildDtm" under FailedValidationKey and 7 under FailedValidationRequestIdKey, and the same instance goes into the reply. With requestId 8 and a null result, the helper returns at once and the reply is built from 8 and null, as it is now.

The order matters: the marking has to come before ContinueSequence, since the waiting code may well run inside that call and would otherwise see a bare exception. I assign through the indexer rather than Add, so an exception instance that is delivered twice gets the latest values instead of raising a duplicate key error. The keys are public constants on TopologyEventsClientData, so a handler need not repeat the strings. The helper takes a System.Exception, which relies on BrinoLinException deriving from it; that is almost certainly so but should be confirmed, as should the assumption that a non-null result always means failure. The host creates the client with a parameterless constructor, and nothing here touches that.

The comment on the validation types needs to change too, because the type name is no longer the only distinction once a validation fails. A test should pin down that each of the two methods records its own operation name and request id, that the exception in the reply is the very instance passed in, that the entries are already present when the sequence continues, and that a null result goes through without an error.

@@ -61,6 +61,7 @@
 		/// </summary>
 		public void ValidateAddChildDtmResponse(int requestId, BrinoLinException result)
 		{
+			MarkFailedValidation(result, "ValidateAddChildDtm", requestId);
 			var res = new TopologyEventsClientData.ValidateAddChildDtmResponse(requestId, result);
 			CoRoutine.ContinueSequence(requestId, res);
 		}
@@ -71,8 +72,25 @@
 		/// </summary>
 		public void ValidateRemoveChildDtmResponse(int requestId, BrinoLinException result)
 		{
+			MarkFailedValidation(result, "ValidateRemoveChildDtm", requestId);
 			var res = new TopologyEventsClientData.ValidateRemoveChildDtmResponse(requestId, result);
 			CoRoutine.ContinueSequence(requestId, res);
+		}
+
+
+		/// <summary>
+		/// Records on the exception itself which validation failed, so that this is still known
+		/// after the exception has been taken out of its reply. Must run before the waiting
+		/// sequence is continued.
+		/// </summary>
+		private static void MarkFailedValidation(System.Exception failure, string operation, int requestId)
+		{
+			if (failure == null)
+			{
+				return;
+			}
+			failure.Data[TopologyEventsClientData.FailedValidationKey] = operation;
+			failure.Data[TopologyEventsClientData.FailedValidationRequestIdKey] = requestId;
 		}
 
 
@@ -104,8 +122,19 @@
 		}
 
 		/// <summary>
-		/// Validation replies have the same shape as the operations they validate; only the type
-		/// name separates ValidateAddChildDtmResponse from AddChildDtmResponse.
+		/// Key in Exception.Data for the name of the validation that failed.
+		/// </summary>
+		public const string FailedValidationKey = "TopologyEvents.FailedValidation";
+
+		/// <summary>
+		/// Key in Exception.Data for the request id of the validation that failed.
+		/// </summary>
+		public const string FailedValidationRequestIdKey = "TopologyEvents.FailedValidationRequestId";
+
+		/// <summary>
+		/// Validation replies have the same shape as the operations they validate; the type name
+		/// separates ValidateAddChildDtmResponse from AddChildDtmResponse. The exception of a failed
+		/// validation also carries the entries FailedValidationKey and FailedValidationRequestIdKey.
 		/// </summary>
 		public class ValidateAddChildDtmResponse : ServiceClientBaseData
 		{
